When the next cue we reply with has no fields set, it serializes to zero bytes, and the native side gets a Success result with a null cue pointer. That looks like a reply whose cue is missing, although a cue was supplied. Trigger options that serialize to nothing already arrive with a valid address and size 0, so the two parts of one reply follow different rules. An empty cue should arrive as present but empty, just as empty options do. Replies for a null cue, null options and non-empty messages must stay as they are.

SendNextCue serializes the cue with ToByteArray, pins the result and writes the pinned pointer straight into nextCueData. For any array with content that is right. For an array of length zero, C# defines the fixed pointer as null, and the comment above dummy already says so. A protobuf message with nothing set serializes to exactly such an array, so a non-null TriggerCue can end up as a null pointer next to ProResult.Success.

The options half of the same reply already deals with this. Its conditional separates three cases: null options send 0, empty options send the address of dummy with size 0, and everything else sends the pinned array. The cue half has no such conditional, probably because a cue was assumed always to carry something. The null cue is answered earlier with NotFound, so by the time nextCueData is set there is always a cue, and a zero there states something untrue. What the native reader does with it I would have to check; it probably either treats the cue as absent or hands a null pointer to a parser, and neither matches what the managed caller asked for.

Take a call with new TriggerCue(), null options and a null client object. Today nextCueBytes has length 0, so the reply is Success with nextCueData 0, nextCueSize 0, triggerOptionsData 0 and triggerOptionsSize 0. Nothing in the data fields tells the empty cue apart from the absent options. With the new lines nextCueData is the address of dummy and nextCueSize is still 0, while both options fields stay 0. If the options are new TriggerOptions() instead, today's reply has a zero cue pointer beside a valid options pointer; afterwards both fields hold the address of dummy, each with size 0. Sharing one address is harmless, because a size of 0 means no byte is to be read through it.

I could copy the options conditional onto the cue line, but then the rule would live in two expressions, and the present gap comes from applying it to only one of them. A small private helper, GetDataAddress, takes the array, its pinned pointer and the placeholder, and both fields go through it. The null branch never fires for the cue, but it is needed for the options, and keeping it in the helper leaves one place that defines absent, empty and filled.

Other routes fit less well. Answering an empty cue with NotFound would change the meaning of the reply, since a cue was found. Padding the array to one byte would make the size wrong and give the parser a byte that belongs to no message. Pinning the address of element zero throws on an empty array. The dummy local is already there for this purpose and lives on the stack of SendNextCue, so its address holds for the whole Send call, just as the pinned arrays do.

For the options the results do not move: null still gives 0, empty still gives the placeholder, and the rest still gives b. For a cue that serializes to, say, 12 bytes, nextCueData is still a and nextCueSize is still 12. The size assignments and the client handle need no change. The comments do, because the one above dummy speaks only of empty options and the one on the three cases describes logic that moves into the helper. The header summary should also state the convention, since it is part of what the reply promises.

A test should send an empty TriggerCue and check for Success, a non-zero nextCueData and a nextCueSize of 0. It should repeat that with null options, expecting 0 in triggerOptionsData, and with empty options, expecting a non-zero address. A filled cue should still parse back from the pointer and size to an equal message, read while Send is running, because the addresses are only good for that long. The existing interop tests already build this transfer through AsyncTriggerTransfer.FromNative, so they are probably the natural home for these cases.

@@ -1,7 +1,9 @@
 /*
  * Handles a native request for the next cue: it holds the handle for that cue, and SendNextCue
  * replies either with NotFound or with the serialized cue, optional trigger options and a
- * client-data handle.
+ * client-data handle. A cue or options message that serializes to zero bytes is sent as a
+ * non-null address with size 0, so that it differs from a message that is absent, which is
+ * sent as a zero pointer.
  */
 using Google.Protobuf;
 using Pro.SerializationInterop.RVProtoData;
@@ -25,6 +27,20 @@
 		             NextCueHandle = new TriggerHandle(native->nextHandle);
 		         }
     	
+		         // Gives the address to send for a serialized message. Null bytes mean that the message
+		         // is absent and give 0. An empty array is a message with nothing set: pinning it yields
+		         // a null pointer, so the address of the placeholder is given instead. Any other array
+		         // gives its pinned address. The caller keeps both addresses valid while they are in use.
+		         unsafe private static nint GetDataAddress(byte[] bytes, byte* pinned, byte* placeholder)
+		         {
+		             if (bytes == null)
+		             {
+		                 return 0;
+		             }
+
+		             return bytes.Length == 0 ? (nint)placeholder : (nint)pinned;
+		         }
+
 		         unsafe public void SendNextCue(TriggerCue nextCue, TriggerOptions options, object clientObject)
 		        {
 		            var native = new ProAsyncNextCueTransferResponse.__Internal();
@@ -39,18 +55,22 @@
 		                byte[] nextCueBytes = nextCue.ToByteArray();
 		                // Options are optional; null sends a zero pointer and size 0.
 		                byte[] triggerOptionsBytes = options == null ? null : options.ToByteArray();
-		                // fixed on an empty array yields a null pointer, so dummy supplies a valid
-		                // address for empty options.
+		                // A message with no fields set serializes to an empty array, and fixed on an
+		                // empty array yields a null pointer. dummy supplies a valid address for an
+		                // empty cue and for empty options. Both may share it, as their size is 0 and
+		                // nothing is read through it.
 		                byte dummy = 0;
 		                fixed (byte* a = nextCueBytes)
 		                fixed (byte* b = triggerOptionsBytes)
 		                {
 		                    native.header.result = ProResult.Success;
-		                    native.nextCueData = (nint)a;
+		                    // The cue is never null here, so its address is never 0: an empty cue
+		                    // sends the address of dummy with size 0.
+		                    native.nextCueData = GetDataAddress(nextCueBytes, a, &dummy);
 		                    native.nextCueSize = (uint)nextCueBytes.Length;
-		                    // Three cases: null options send 0, empty options send the address of
-		                    // dummy with size 0, and other options send the pinned array.
-		                    native.triggerOptionsData = triggerOptionsBytes == null ? 0 : (triggerOptionsBytes.Length == 0 ? (nint)(&dummy) : (nint)b);
+		                    // Null options send 0; empty options are sent in the same way as an
+		                    // empty cue.
+		                    native.triggerOptionsData = GetDataAddress(triggerOptionsBytes, b, &dummy);
 		                    native.triggerOptionsSize = (uint)(triggerOptionsBytes == null ? 0 : triggerOptionsBytes.Length);
 		                    // The GCHandle to clientObject is allocated but not freed here; a null
 		                    // object sends 0.
